The gap settings dialog presenter can fail without leaving any sign. If a view is not accepted at registration, nothing records it. If detaching the view's handlers throws, the exception vanishes. If Ok or Cancel is raised while nobody listens, the click is lost. When registering or displaying data fails, the exception is handed on without saying which view or options were involved.

Please make these situations diagnosable through the standard .NET tracing facilities, with problems let through by default and routine steps only on request. Never write option values, and leave the dialog's behaviour towards its callers unchanged.

This presenter sits between a dialog and whoever opened it, and most of its ways of going wrong are silent. The handlers are attached only when the base registration reports the view as registered, and there is no branch for the opposite case. A refused view therefore produces a dialog whose buttons reach nobody, and RegisterView returns as if all were well. Somebody investigating a dead Ok button has nothing to start from.

UnregisterView is the plainest case. Its catch has no exception variable and an empty body, so a failure while removing View_Cancel_Clicked or View_Ok_Clicked disappears entirely. That matters because a handler left attached lets the view keep a reference to the presenter. I do not want to start throwing here: the dialog form calls this method itself, probably while closing, and an exception at that moment would be worse than the leak. The exception should stay contained but be recorded in full.

The two event raisers have the same gap. OnOk_Clicked tests Ok_Clicked against null and simply does nothing when there is no subscriber, and OnCancel_Clicked does likewise. The null test is right, since raising an event without subscribers would throw, but for Ok it means the settings the user confirmed go nowhere. The gap analysis presenter both subscribes to and unsubscribes from these events, so a click arriving outside that window is conceivable, and it deserves a warning.

DisplayData and RegisterView do report their exceptions, through ManageException with ErrorType.Presentation. What is missing there is context. With no view stored, assigning GapAnalysisOptions gives a NullReferenceException, which looks much the same as one thrown inside the view's own setter. Stating the type of the stored view and of the options tells the two apart at a glance.

For the output I choose TraceSource from System.Diagnostics. It is part of the standard library, so the presenter takes on no new dependency, and it supports levels, which plain Trace calls do not filter by themselves. Routing everything through ManageException is the alternative the code itself suggests, but that method is for presentation errors and probably tells the user something. A refused registration or an unheard click would then change what people see, which is not wanted.

The source is named after the class through typeof, so a rename carries the name along, and it starts at SourceLevels.Warning. That level lets warnings and errors through and holds back verbose messages. A refused view, a failed detach and an unheard click are warnings; exceptions in RegisterView and DisplayData are errors. Successful attaching and detaching, and an unregister call with no stored view, are verbose, because they are ordinary steps that only help when following a whole session.

Take DisplayData called with a valid options object before any view is registered. Today the assignment throws a NullReferenceException and ManageException receives it, with no further word. Under the new code the trace first gets "Displaying the gap settings failed with System.NullReferenceException, view: (none), options: " followed by the full type name of the options, and then ManageException receives the same exception as before. If a stored view's setter throws instead, the view part carries that view's type name, so the cause lies in the view.

Take next an Ok click with no subscriber. Today the condition is false and the method returns, leaving no evidence. With the change it still returns normally, but a warning says that Ok was clicked with no subscriber and the settings were not passed on. With one subscriber attached the first branch runs exactly as it does now, with the same sender and the same event arguments, and nothing is traced.

Diagnostics must not become a new source of failure. A trace listener can throw, for example when its output file cannot be written, and such an exception inside the catch of UnregisterView would escape to the form, which cannot happen today. In the click raisers it would also surface in the middle of a user action. So all messages go through one private helper, WriteTrace, which drops whatever the tracing itself throws. An empty catch is justified there, since there is no further place to report to.

I am careful about what the messages contain. The options and the event arguments may hold configuration that does not belong in a log, so only the type name is written for the options and nothing for the event arguments. DescribeType handles a null by returning "(none)", and because it takes an object it makes no assumption about how the options type compares with null. In the two error traces I name only the exception's type, because the exception itself goes to ManageException directly afterwards. In UnregisterView the whole exception is traced, because nothing else will ever see it.

The summary on UnregisterView says that any exception while detaching is swallowed. That stops being the whole truth, so it has to say that the exception is not passed on but is traced as a warning. The comment at the top of the file should also mention the trace source and the rule about option values, so that whoever adds a message later keeps to it. No public or protected signature changes, and the only thing a caller can notice is the extra trace output. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project.

Tests should attach a listener to a source that the presenter writes to, or check behaviour where that is awkward. Worth pinning down are that a fake view whose event remove accessor throws still lets UnregisterView return normally, and that DisplayData without a view still reaches ManageException with a NullReferenceException. For the events, one case with a subscriber should see the presenter as sender and the unchanged arguments, and one without should complete quietly. A listener that always throws should make no difference to any of these outcomes.

@@ -5,8 +5,12 @@
  * registered, and UnregisterView removes them again. Subscribers see this presenter as the sender
  * and receive the view's event arguments unchanged, so an Ok subscriber reads the result from the
  * object the view placed in ObjectEventArgs.
+ * Failures that would otherwise leave no sign (a refused view, a failed detach, a click nobody
+ * listens to) are written to a trace source named after this class. Option values are never
+ * written, only type names.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using Almevan.CloakXml.Shared.Presentation;
 using Almevan.Connectors.HL7.Util;
@@ -37,16 +41,31 @@
 
                     _view.Cancel_Clicked += View_Cancel_Clicked;
                     _view.Ok_Clicked += View_Ok_Clicked;
+
+                    WriteTrace(TraceEventType.Verbose, "View registered, Ok and Cancel handlers attached.");
+                }
+                else
+                {
+                    WriteTrace(
+                        TraceEventType.Warning,
+                        "View of type {0} was not registered, no Ok and Cancel handlers were attached.",
+                        DescribeType(view));
                 }
             }
             catch (Exception ex)
             {
+                WriteTrace(
+                    TraceEventType.Error,
+                    "Registering a view of type {0} failed with {1}.",
+                    DescribeType(view),
+                    DescribeType(ex));
                 ManageException(ErrorType.Presentation, ex);
             }
         }
 
         /// <summary>
-        /// A view that was never stored is skipped, and any exception while detaching is swallowed.
+        /// A view that was never stored is skipped. An exception while detaching is not passed on to
+        /// the caller, it is only traced as a warning.
         /// </summary>
         public void UnregisterView()
         {
@@ -56,10 +75,20 @@
                 {
                     _view.Cancel_Clicked -= View_Cancel_Clicked;
                     _view.Ok_Clicked -= View_Ok_Clicked;
+
+                    WriteTrace(TraceEventType.Verbose, "Ok and Cancel handlers detached from the view.");
+                }
+                else
+                {
+                    WriteTrace(TraceEventType.Verbose, "No view was stored, there are no handlers to detach.");
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "Detaching the Ok and Cancel handlers failed, the view may still refer to this presenter: {0}",
+                    ex);
             }
         }
 
@@ -74,6 +103,12 @@
             }
             catch (Exception ex)
             {
+                WriteTrace(
+                    TraceEventType.Error,
+                    "Displaying the gap settings failed with {0}, view: {1}, options: {2}",
+                    DescribeType(ex),
+                    DescribeType(_view),
+                    DescribeType(gapAnalysisOptions));
                 ManageException(ErrorType.Presentation, ex);
             }
         }
@@ -103,6 +138,12 @@
             {
                 Ok_Clicked(sender, e);
             }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "Ok was clicked with no subscriber, the settings were not passed on.");
+            }
         }
 
         public event EventHandler<EventArgs> Cancel_Clicked;
@@ -116,6 +157,41 @@
             {
                 Cancel_Clicked(sender, e);
             }
+            else
+            {
+                WriteTrace(
+                    TraceEventType.Warning,
+                    "Cancel was clicked with no subscriber, the click was not passed on.");
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // Lets warnings and errors through by default, the routine steps are verbose.
+        private static readonly TraceSource DiagnosticsSource =
+            new TraceSource(typeof(ConfigureGapSettingsPresenter).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message. A failing trace listener must not disturb the dialog, so
+        /// an exception from the tracing itself is dropped.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, string format, params object[] args)
+        {
+            try
+            {
+                DiagnosticsSource.TraceEvent(eventType, 0, format, args);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gives the type name only, so that no option values end up in the trace.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "(none)" : value.GetType().FullName;
         }
         #endregion
     }
